The test browser records every JS call that is not localStorage, but it can only ever answer with null. Components that ask the user something, such as a confirm dialog that returns a bool or a SweetAlert popup whose result the component inspects, can't be driven down their "user said yes" path. A bool-returning call doesn't even get a false; the cast of null fails. Tests need a way to say, for a given JS identifier, what the browser answers, while still recording the call as today. Results shaped like an object should arrive as the type the component asks for.

Today Browser.InvokeAsync handles the three localStorage identifiers itself. Anything else falls into the default branch, which adds identifier plus joined arguments to Calls under a lock and leaves result at null. The method ends with ValueTask.FromResult((TValue)result!). For InvokeVoidAsync that is fine, because the requested type is an interface and a null reference casts cleanly. For a call whose caller expects a value, the answer is always null. That is wrong when TValue is a reference type and throws when it is a value type, because unboxing null into bool fails.

So a component that does `await JS.InvokeAsync<bool>("confirm", "Delete?")` crashes under the present Browser. The call is recorded as "confirm Delete?" in Calls, and then the cast throws a NullReferenceException. A Swal.fire call whose result the page reads gets null and probably takes its cancel path. That means the confirmed branch can't be tested at all. The file's own comments describe the browser as one whose dialogs the test reads. Answering them is the natural next step.

I want a dictionary on Browser, keyed by identifier, holding what each non-storage call should return. Tests set it before rendering, for example Replies["confirm"] = true. In the default branch, after the call is written to Calls exactly as now, a reply found for that identifier becomes the result. Without one, result stays null, so every existing test gets the same recorded text and the same null. A bool call with no reply still fails the cast the way it does today. I'll write that into the comment instead of quietly changing it to false, because a forgotten reply should stay loud.

I considered a callback keyed by identifier that gets the arguments, so a reply could depend on the message. The tests only need a fixed answer per dialog, and a plain object is simpler to set up and to read in an assertion. A callback can come later if a test ever needs two different answers to the same identifier.

The second half concerns shape. A real interop result comes back as JSON and is deserialized into whatever TValue the component asks for. A test shouldn't have to reference the component's result class just to build a reply. So when the result is non-null and not already a TValue, I round-trip it through System.Text.Json with web defaults: camelCase names, matched without regard to case. That way an anonymous object or a JsonObject becomes the requested type. Serializing with result.GetType() makes sure the runtime shape is written, not an empty object.

This check sits after the switch, so it also sees a getItem hit. That result is a string, and Blazored asks for a string, so `is TValue` holds and nothing is converted. Storage behaviour stays as it is. If a reply already has the exact requested type, as a bool for a bool call does, it passes through untouched. Deserializing to a value type gives a boxed value, so the final cast succeeds.

The rest is comments and one import. Browser gains the Replies property with a summary and an example. The class comment and the file header now say that other calls are recorded and answered. The Shop comment says the test reads and answers the dialogs. Because of the new JsonSerializer use, System.Text.Json is imported next to System.Text.Json.Nodes. Nothing that Shop exposes changes, so shop.Browser.Calls, Storage, Nav and Table are used by tests exactly as before.

A test should pin down three things. A confirm with Replies["confirm"] = true returns true and is still recorded in Calls. A Swal.fire reply given as new { isConfirmed = true } reaches a component whose result type has an IsConfirmed property set to true. A call with no reply still yields null and its record. For example, InvokeAsync<bool>("confirm", ["Delete?"]) throws now and will return true once the reply is set. InvokeVoidAsync("alert", ["Saved"]) records "alert Saved" and returns null both now and after.

@@ -3,9 +3,11 @@
  * runs the app, whose service registrations fill in whatever bUnit itself lacks. Web's HttpClient
  * is replaced so that its requests go through Api's TestServer handler instead of the network.
  * Browser implements IJSRuntime, so Blazored.LocalStorage reads and writes its dictionary and
- * every other JS call is recorded for assertions. Ui runs each element lookup and event inside the
- * renderer's dispatcher. Disposing a Shop tears down the bUnit context first, then Web, then Api.
+ * every other JS call is recorded for assertions and answered with whatever the test has set up
+ * for that identifier. Ui runs each element lookup and event inside the renderer's dispatcher.
+ * Disposing a Shop tears down the bUnit context first, then Web, then Api.
  */
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Blazored.LocalStorage;
 using Bunit;
@@ -20,7 +22,7 @@
 namespace JollyWeb.Tests;
 
 // One shopper: the app's services as Program.cs registers them, talking to a fresh backend
-// stand-in loaded from the sample seed, and a browser whose localStorage and dialogs the test reads.
+// stand-in loaded from the sample seed, and a browser whose localStorage and dialogs the test reads and answers.
 public sealed class Shop : BunitContext
 {
     /// <summary>
@@ -78,11 +80,20 @@
     }
 }
 
-// localStorage kept in a dictionary; every other call (alert, Swal.fire) is written down.
+// localStorage kept in a dictionary; every other call (alert, Swal.fire) is written down and
+// answered from Replies.
 public sealed class Browser : IJSRuntime
 {
+    private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
     public Dictionary<string, string> Storage { get; } = new();
     public List<string> Calls { get; } = new();
+    /// <summary>
+    /// What a non-storage call returns, keyed by identifier, for example Replies["confirm"] = true
+    /// or Replies["Swal.fire"] = new { isConfirmed = true }. The call is recorded in Calls either
+    /// way; an identifier without a reply gives null.
+    /// </summary>
+    public Dictionary<string, object?> Replies { get; } = new();
 
     public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object?[]? args) =>
         InvokeAsync<TValue>(identifier, CancellationToken.None, args);
@@ -117,10 +128,23 @@
                     // Contains.
                     Calls.Add(identifier + " " + string.Join(" ", args ?? []));
                 }
+                // A reply set up for this identifier becomes the result; without one the call
+                // still gives null, as a fire-and-forget alert would.
+                if (Replies.TryGetValue(identifier, out var reply))
+                {
+                    result = reply;
+                }
                 break;
         }
-        // Everything except a getItem hit returns null; InvokeVoidAsync asks for an interface
-        // type, so the null cast succeeds.
+        // A result of another type, such as an anonymous object standing in for a Swal.fire
+        // result, is converted through JSON the way a real interop result would be.
+        if (result != null && result is not TValue)
+        {
+            result = JsonSerializer.Deserialize<TValue>(JsonSerializer.Serialize(result, result.GetType(), JsonOptions), JsonOptions);
+        }
+        // Everything except a getItem hit or a reply returns null; InvokeVoidAsync asks for an
+        // interface type, so the null cast succeeds. A value type such as bool without a reply
+        // still fails the cast.
         return ValueTask.FromResult((TValue)result!);
     }
 }
